When an upgrade to version 1.14, 1.15 or 1.16 fails partway, the step returns false but leaves the database in single mode. Only a step that gets all the way to its end gives the mode back, so one failed change can lock everybody else out until someone restores access by hand. Each of these three steps should give single mode back however it ends, including when an exception escapes. The labels shown, the order of the changes and the true or false results should stay as they are, and the original failure must not be hidden by trouble while restoring access.

Each of the three steps has the same frame. It sets splash.Napis, asks for single mode with analBazy.DajSingleMode(true), applies its changes, and near the bottom, under the Pozwalamy heading, calls DajSingleMode(false). The header comment states the rule for failures: a step returns false at the first call that fails or throws, and the remaining calls of that step do not run. Those two facts together are the problem, because DajSingleMode(false) is itself one of the remaining calls.

So the release is tied to success. The return false that sits just above the Pozwalamy block leaves the method before the release is reached, and so does every earlier one. Nothing in the frame undoes the request made at the top. A schema change that fails is bad enough; a database that then stays restricted to one connection turns it into an outage for everyone who works with it, including whoever wants to look at what went wrong.

Take Wersja1_14 with a batch that throws because a referenced table is missing. Under the present lines the calls are DajSingleMode(true), the failing batch, and then return false. Single mode is never given back. Under the new lines the calls are DajSingleMode(true), the failing batch, DajSingleMode(false), and the result is still false. The caller gets the same answer; what differs is the state the database is left in.

Now take the good case, Wersja1_15 with every change accepted. Today the sequence is DajSingleMode(true), the changes, DajSingleMode(false), return true. The new lines give exactly that sequence and that result. If the changes succeed but DajSingleMode(false) returns false, both give false, with the changes already applied. I keep this on purpose, since a step that cannot reopen the database has not really finished.

The smallest approach would be to put a DajSingleMode(false) call before every return false. I reject it because each step has many such exits, and the next person to add a column change would have to remember the extra call. It would also do nothing for an exception that passes straight through. The defect exists precisely because the release depends on which exit is taken, so copying the release to more exits keeps the cause alive.

A try/finally written out inside each of the three methods would work, but it would mean reindenting very long bodies, including SQL text held in string literals, and repeating the same delicate ending three times. I prefer one method, WykonajWSingleMode, which owns the label, the request, the run and the release. The body of each step becomes a method of its own, such as Zmiany1_14, handed over as a delegate. The bodies keep their text and order and only lose their opening and closing frames.

Wersja1_14, Wersja1_15 and Wersja1_16 keep their names, their private bool signatures and their meaning, because whatever runs the versions in order probably calls them by name from another part of this partial class. Each becomes a single call with its label and its body. The labels are copied exactly, so the splash text does not change, and it is still set before single mode is requested, so a user sees which version is being attempted even when the request is refused.

A refused request stays as it is. If DajSingleMode(true) returns false, the new method returns false at once and does not try to release anything, because the step does not hold the mode. Calling the release there would be a new side effect on a database that may be in use by someone else, and nothing in the present behaviour asks for it.

Exceptions need some care. The header comment says a throwing call makes the step return false, which holds where a catch surrounds a T-SQL batch. The direct analBazy calls probably have no such catch, so an exception from one of them would leave the step altogether. I do not want to turn that into a false result, since it would change what the caller receives. A finally block lets the exception travel on with its type and stack trace intact while the mode is still given back. I also correct the header comment so that it describes both routes.

The release on the failure path can fail too, for instance when the connection broke and that was the reason for the failure in the first place. If DajSingleMode(false) threw inside the finally block, it would replace the first exception, and the more useful error would be lost. For that reason the failure path goes through OddajSingleModePoBledzie, which catches an exception from the release in the same style the file uses around its batches. Its bool result is ignored as well, because the step has already failed and will report that either way.

On the success path I do not swallow anything. There the release is the last real action of the step, so its false becomes the step's false and an exception from it goes to the caller, as happens now. The flag wykonane separates the two paths: it starts as false, and only a body that returns true sets it, so an exception and an ordinary false both lead to the failure release. The release therefore runs once per step, never twice.

Giving the mode back does not undo the changes a failed step has already made. A step that stops in the middle still leaves its earlier columns and tables in place, exactly as today. I see that as a separate matter, since real rollback would require knowing how baza and analBazy handle transactions. One thing still has to be checked: whether analBazy keeps a last-error text that the release call overwrites, because a caller that displays it after a failure would then show the wrong message.

Later steps build on these tables; the 1.17 step, for one, has a foreign key to XWydrukiWykJez. That is a good reason to leave every script and every column definition alone and to touch only the frame. The steps for other versions probably have the same shape and the same weakness, and they could use WykonajWSingleMode later, since it knows nothing about any particular version. Moving them is outside this task.

A test should use a stand-in for analBazy that records its calls, and cover five outcomes for one step: request refused, body returning false, body throwing, release refused after success, and plain success. The refused request must show no release call; the other four must show exactly one. The throwing case must deliver the original exception even when the release throws as well. The remaining two steps then only need a check that each one passes its own label and its own body, because a copy slip there is the likeliest mistake.

@@ -1,10 +1,13 @@
 /*
  * Changes an SQL Server database schema in three ordered steps, one per version, and each step
- * reports success as a bool. Every step shows its label through splash.Napis and calls
- * analBazy.DajSingleMode(true). It then applies its changes and ends with DajSingleMode(false).
+ * reports success as a bool. Every step runs through WykonajWSingleMode, which shows its label in
+ * splash.Napis, calls analBazy.DajSingleMode(true) and applies the changes of the step. It then
+ * calls DajSingleMode(false), also when the changes failed or threw.
  * Changes arrive two ways: T-SQL batches passed to baza.PolBezW, and column or foreign-key edits
  * described by DefPolTabeli and KluczeObce objects and handed to analBazy methods. A step returns
- * false at the first call that fails or throws, and the remaining calls of that step do not run.
+ * false at the first call that reports failure or the first batch that throws, and the remaining
+ * changes of that step do not run. An exception from an analBazy method goes on to the caller
+ * once single mode has been given back.
  * Later steps build on earlier ones: Wersja1_16 adds a column to XWydrukiWykJez, which Wersja1_14
  * creates, and updates the XFC row that Wersja1_15 inserts.
  */
@@ -26,9 +29,91 @@
   public partial class ZmianaStruktur
   {
     //============================
+    // Zmiany jednej wersji, wykonywane w single mode
+    //============================
+    private delegate bool ZmianyWSingleMode();
+
+    //============================
+    /// <summary>
+    ///   Wykonuje zmiany jednej wersji w single mode
+    ///   i oddaje ten tryb także wtedy, gdy zmiany się nie udały
+    /// </summary>
+    /// <param name="napis">Tekst pokazywany w splash</param>
+    /// <param name="zmiany">Zmiany danej wersji</param>
+    /// <returns>true, gdy zmiany się udały i tryb został oddany</returns>
+    //============================
+    private bool WykonajWSingleMode(string napis, ZmianyWSingleMode zmiany)
+    {
+      //---------------
+      // Bierzemy analizator
+      //---------------
+      splash.Napis = napis;
+      // Single mode is requested before any change, so a refused request leaves the database
+      // untouched by the step. There is nothing to give back in that case.
+      if (!analBazy.DajSingleMode(true))
+      {
+        return false;
+      }
+
+      //---------------
+      // Wykonujemy
+      //---------------
+      bool wykonane = false;
+      try
+      {
+        wykonane = zmiany();
+      }
+      finally
+      {
+        // Covers both a false result and an exception, which travels on to the caller unchanged.
+        if (!wykonane)
+        {
+          OddajSingleModePoBledzie();
+        }
+      }
+      if (!wykonane)
+      {
+        return false;
+      }
+
+      //---------------
+      // Pozwalamy
+      //---------------
+      // When single mode cannot be given back, the step reports failure even though all of its
+      // changes are already applied.
+      return analBazy.DajSingleMode(false);
+    } // koniec WykonajWSingleMode
+
+    //============================
+    // Oddanie single mode po nieudanych zmianach
+    //============================
+    private void OddajSingleModePoBledzie()
+    {
+      try
+      {
+        // The result is ignored, because the step has already failed.
+        analBazy.DajSingleMode(false);
+      }
+      catch (Exception ex)
+      {
+        // An exception from here would hide the one that stopped the step.
+        string strKom;
+        strKom = ex.ToString();
+      }
+    } // koniec OddajSingleModePoBledzie
+
+    //============================
     // Zmiany od wersji 1.14
     //============================
     private bool Wersja1_14()
+    {
+      return WykonajWSingleMode("Zmieniam struktury do wersji 1.14", Zmiany1_14);
+    } // koniec Wersja1_14
+
+    //============================
+    // Treść zmian wersji 1.14
+    //============================
+    private bool Zmiany1_14()
     {
       //============================
       // Tekst poprawek
@@ -211,17 +296,6 @@
 + "";
 
       //---------------
-      // Bierzemy analizator
-      //---------------
-      splash.Napis = "Zmieniam struktury do wersji 1.14";
-      // Single mode is requested before any change, so a refused request leaves the database
-      // untouched by this step.
-      if (!analBazy.DajSingleMode(true))
-      {
-        return false;
-      }
-
-      //---------------
       // Wykonujemy
       //---------------
       try
@@ -358,25 +432,23 @@
       }
 
       //---------------
-      // Pozwalamy
-      //---------------
-      if (!analBazy.DajSingleMode(false))
-      {
-        // Reached when single mode cannot be given back. The step then reports failure even though
-        // all of its changes are already applied.
-        return false;
-      }
-
-      //---------------
       // Koniec
       //---------------
       return true;
-    } // koniec Wersja1_14
+    } // koniec Zmiany1_14
 
     //============================
     // Zmiany od wersji 1.15
     //============================
     private bool Wersja1_15()
+    {
+      return WykonajWSingleMode("Zmieniam struktury do wersji 1.15", Zmiany1_15);
+    } // koniec Wersja1_15
+
+    //============================
+    // Treść zmian wersji 1.15
+    //============================
+    private bool Zmiany1_15()
     {
       //============================
       // Tekst poprawek
@@ -397,16 +469,6 @@
 + "		0, 'Firma - cechy', '001', '999', 1, 1, \r\n"
 + "		'XFirmaCechy', null, 1, 'Instalacja', getdate(), '000', 'Instalacja', getdate())\r\n"
 + "";
-
-      //---------------
-      // Bierzemy analizator
-      //---------------
-      splash.Napis = "Zmieniam struktury do wersji 1.15";
-      // As in Wersja1_14, a refused single-mode request ends the step before anything is written.
-      if (!analBazy.DajSingleMode(true))
-      {
-        return false;
-      }
 
       //---------------
       // Wykonujemy
@@ -714,41 +776,30 @@
       }
 
       //---------------
-      // Pozwalamy
-      //---------------
-      if (!analBazy.DajSingleMode(false))
-      {
-        // As in Wersja1_14, failing to leave single mode fails the step after all its changes are
-        // in place.
-        return false;
-      }
-
-      //---------------
       // Koniec
       //---------------
       return true;
-    } // koniec Wersja1_15
+    } // koniec Zmiany1_15
 
     //============================
     // Zmiany od wersji 1.16
     //============================
     private bool Wersja1_16()
+    {
+      return WykonajWSingleMode("Zmieniam struktury do wersji 1.16", Zmiany1_16);
+    } // koniec Wersja1_16
+
+    //============================
+    // Treść zmian wersji 1.16
+    //============================
+    private bool Zmiany1_16()
     {
       //============================
       // Tekst poprawek
       //============================
-      string strP;
-
-      //---------------
-      // Bierzemy analizator
-      //---------------
-      splash.Napis = "Zmieniam struktury do wersji 1.16";
       // Unlike the earlier steps, this one begins with column and key changes through analBazy and
       // runs its script last.
-      if (!analBazy.DajSingleMode(true))
-      {
-        return false;
-      }
+      string strP;
 
       //---------------
       // Tabela i pole
@@ -960,20 +1011,10 @@
       }
 
       //---------------
-      // Pozwalamy
-      //---------------
-      if (!analBazy.DajSingleMode(false))
-      {
-        // As in the other steps, failing to leave single mode fails the step though every change
-        // is already in place.
-        return false;
-      }
-
-      //---------------
       // Koniec
       //---------------
       return true;
-    } // koniec Wersja1_16
+    } // koniec Zmiany1_16
 
     } // koniec klasy
 
